Starting, canceling or reopening the paper synchronization at an awkward moment gives wrong results. A second start during a run launches another one beside it and sets the shared count back to zero. A start after a finished run leaves the old figures on screen until the first paper arrives. Cancel reaches the manager when nothing is running, and reopening mid-run shows the question again. Only one run should be active, its progress should visibly begin at zero, cancel should affect only that run, even before the service is reached, and reopening mid-run should keep showing progress.

StartSynchronization accepts every call. It sets synchronizedPapers to 0, moves to the progress step, creates a BackgroundWorker and runs it, without asking whether an earlier worker is still at work. The worker field is simply overwritten, so the earlier worker keeps going with nothing pointing to it, while its completion handler still reports into the same view model.

The cause is that a run has no state of its own. The counter and the step belong to the view model and are shared by whatever workers happen to exist. With one run at a time that is fine, but a double click on the update button, or any caller that invokes the public method twice, is enough to break the assumption. Both the command and the method lead to the same body, so that body is the right place to enforce it.

Take a printer with nine papers and a second start after five have been counted. Today the count drops from 5 to 0 and a second worker calls the service. If the manager lets both proceed, the first contributes four more events and the second nine, so the count ends at 13 for nine papers. Whichever worker completes first also picks a final step while the other is still writing. With the new lines the second call returns at once, the count stays at 5 and goes on to 9, and one completion picks the step.

For the check I use IsProcessing rather than the worker's IsBusy. IsProcessing should be true exactly while the progress step is shown, and the step is left only when SynchronizationCompleted assigns a final one. IsBusy turns false slightly earlier, before the completion handler runs, and without a synchronization context that leaves a gap in which a new start could be accepted and then have its step overwritten by the old completion. IsProcessing also needs no null check for the time before the first start.

That choice has a consequence in InitializeObject. It now sets the question step unconditionally, which during a run would make IsProcessing false while the worker is still going, and the guard would be bypassed. It would also be wrong for the user, who would see a question about something already under way. So during a run it assigns the progress step again, and otherwise the question step as before. The assignment goes through ViewType either way, so listeners still hear about it. The application initializes a freshly constructed instance, and for that case nothing differs.

The second start has a quieter variant, after the first run has finished. The counter is reset, but nobody is told. Suppose the first run wrote 3 papers: the bound figure still reads 3 when the progress step comes back, and stays there until the first event makes it 1. If the service spends time before its first paper, or finds nothing to do, the view shows the old total throughout. Under the new lines the reset raises SynchronizedPapers and ProgressPercentage, so a binding reads 0 before the step changes.

Those two notifications are the same pair that OnSynchronizePaperProcess raises, so I move them into a small OnProgressChanged method used from both places. That keeps the reason for raising two names, namely that the percentage is computed from the counter, in one comment. Raising them before ViewType means that the progress step never appears with figures from the previous run. The existing tests watch for ViewType with IsProcessing false, so the extra property names should not wake them early.

Cancel is the mirror image. CancelProcessCommand passes every call straight to CancelSynchronizationProcess, whether or not anything is running. What the manager does with such a request when idle is something I still have to check, but if it remembers the request, the next run could stop for no visible reason. A cancel with no run in progress has no meaning here, so RequestCancel returns without touching the manager when IsProcessing is false.

There is also an awkward moment inside a run. RunWorkerAsync only queues the work, so a user can press cancel after the progress step appears but before the worker thread has reached StartColorCenterService. Today the manager is told to stop first and the service starts afterwards. Whether the request survives depends on how the manager begins a run, and if it clears old requests on entry, all the papers are written despite the cancel.

To settle this the view model keeps two flags, cancelRequested and serviceEntered. RunService, on the worker thread, looks at the first before it sets the second. If cancel has already come, the result is SynchronizationCanceled and the service is never called. For the sequence update, cancel, worker thread begins, the present lines call the manager's cancel and then its start, with an uncertain end; the new ones call neither and finish on the canceled step. If the worker got there first, the request is forwarded to the manager exactly as it is now.

The check and the set have to be one step, which is why both sides take cancelLock. With plain or even volatile fields, the worker could read no cancel while the command reads no service, and the request would be lost. The manager call itself stays outside the lock, so a slow cancel holds nothing up. A tiny window remains between setting serviceEntered and the manager really being inside its service. Closing it would need the manager's cooperation, and it is far shorter than the wait for a pool thread.

I considered telling the manager about the early cancel as well, but that could leave a request behind for a run it never saw. I also considered disabling the commands through a condition on RelayCommand. That would be friendlier on screen, but it would leave StartSynchronization itself open to direct calls, and I would first have to check what RelayCommand supports. The checks inside the methods are needed in any case. Likewise I do not discard progress events that arrive outside a run, because the last ones may be delivered late, and the final count would then come up short.

Failure handling keeps its shape. An exception from the service still leaves RunService, arrives as e.Error and becomes the error result, since I catch nothing. The result still travels in e.Result. The flags are cleared at each accepted start, before the step changes, so a canceled or failed run does not influence the next one. The field comment on the worker and the class header must say that only accepted starts create a worker, and that misplaced starts and cancels are ignored.

Tests should pin down five things, with a manager that can be held inside its service. A second UpdateCommand during a run leaves one service call and an untouched count. A restart after a finished run announces SynchronizedPapers as 0 before the first paper. Cancel before any start and after completion never reaches the manager, while cancel inside the service does. A cancel before the worker begins ends on SynchronizePaperPresetsCanceled without a service call, though that ordering needs a saturated thread pool to reproduce. InitializeObject during a run keeps the progress step, and afterwards returns to the question.

@@ -3,7 +3,8 @@
  * its progress to a stepped view. The constructor subscribes to the manager's per-paper event,
  * which increments a counter behind SynchronizedPapers and ProgressPercentage. UpdateCommand
  * resets the counter, switches to the progress step and runs the service on a BackgroundWorker.
- * The worker's result picks the final step. Dispose must be called to drop the event subscription
+ * A start during a run and a cancel outside one are ignored. The worker's result picks the final
+ * step. Dispose must be called to drop the event subscription
  * and run the dispose delegate.
  */
 namespace Com.Hp.Evraria.Lfp.Pu.Axl.ViewModel
@@ -39,9 +40,18 @@
         private int synchronizedPapers;
 
         /// <summary>
-        /// A new worker is created on each start and replaces the previous reference.
+        /// A new worker is created on each accepted start and replaces the previous reference.
         /// </summary>
         private BackgroundWorker worker;
+
+        /// <summary>
+        /// Guards cancelRequested and serviceEntered, which the commands and the worker share.
+        /// </summary>
+        private readonly object cancelLock = new object();
+
+        private bool cancelRequested;
+
+        private bool serviceEntered;
 
         private bool disposed;
 
@@ -144,10 +154,10 @@
             {
                 if (this.cancelProcessCommand == null)
                 {
-                    // This only asks the manager to stop. The step changes when the worker
-                    // completes, and it shows Canceled only if the service returns
+                    // This only asks the current run to stop. The step changes when the worker
+                    // completes, and it shows Canceled only if the run ends with
                     // SynchronizationCanceled.
-                    this.cancelProcessCommand = new RelayCommand(param => this.colorCenterManager.CancelSynchronizationProcess());
+                    this.cancelProcessCommand = new RelayCommand(param => this.RequestCancel());
                 }
 
                 return this.cancelProcessCommand;
@@ -168,29 +178,44 @@
         }
 
         /// <summary>
-        /// Shows the first step.
+        /// Shows the first step, or the progress if a synchronization is still running.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "controllerObject", Justification = "The windows of Color Center are all opened this way.")]
         public void InitializeObject(IViewController controllerObject)
         {
-            // controllerObject is not read; opening always starts at the question step.
-            this.ViewType = HPCCViewType.SynchronizePaperPresetsStep1;
-        }
-
-        /// <summary>
-        /// Synchronizes the papers in the background.
+            // controllerObject is not read. A run in progress keeps its step, because the question
+            // would offer a start that StartSynchronization ignores.
+            this.ViewType = this.IsProcessing ? HPCCViewType.SynchronizePaperPresetsStep2 : HPCCViewType.SynchronizePaperPresetsStep1;
+        }
+
+        /// <summary>
+        /// Synchronizes the papers in the background. Does nothing while a synchronization is
+        /// already running.
         /// </summary>
         public void StartSynchronization()
         {
+            // Two runs would share the counter and the step, so a second start must touch neither.
+            if (this.IsProcessing)
+            {
+                return;
+            }
+
+            lock (this.cancelLock)
+            {
+                this.cancelRequested = false;
+                this.serviceEntered = false;
+            }
+
             // Reset before the run, so a second synchronization counts from zero rather than from
-            // the previous total.
+            // the previous total, and raised so that the view does not keep showing that total.
             this.synchronizedPapers = 0;
+            this.OnProgressChanged();
             this.ViewType = HPCCViewType.SynchronizePaperPresetsStep2;
             HPDesignjetUtilityLogger.Logger.Info("ColorCenter - ColorCenterSynchronizePapersVM.StartSynchronization ----> Start synchronizing the papers.");
             this.worker = new BackgroundWorker();
             // The service call runs on a worker thread; its HPCCError result travels back boxed in
             // e.Result.
-            this.worker.DoWork += (sender, e) => e.Result = this.colorCenterManager.StartColorCenterService(HPCCPaperServiceType.SynchronizePaperPresets, null, false);
+            this.worker.DoWork += this.RunService;
             // If DoWork threw, e.Error is set and e.Result must not be read, so the failure is
             // passed on as HPCCError.Error.
             this.worker.RunWorkerCompleted += (sender, e) => this.SynchronizationCompleted(e.Error == null ? (HPCCError)e.Result : HPCCError.Error);
@@ -216,6 +241,49 @@
                 }
 
                 this.disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls the service on the worker thread, unless the run was canceled before it got here.
+        /// </summary>
+        private void RunService(object sender, DoWorkEventArgs e)
+        {
+            lock (this.cancelLock)
+            {
+                if (this.cancelRequested)
+                {
+                    e.Result = HPCCError.SynchronizationCanceled;
+                    return;
+                }
+
+                this.serviceEntered = true;
+            }
+
+            e.Result = this.colorCenterManager.StartColorCenterService(HPCCPaperServiceType.SynchronizePaperPresets, null, false);
+        }
+
+        /// <summary>
+        /// Asks the current run to stop. Does nothing when no synchronization is running.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!this.IsProcessing)
+            {
+                return;
+            }
+
+            bool forwardToManager;
+            lock (this.cancelLock)
+            {
+                this.cancelRequested = true;
+                forwardToManager = this.serviceEntered;
+            }
+
+            // Before the service is entered, RunService sees the request and skips the call.
+            if (forwardToManager)
+            {
+                this.colorCenterManager.CancelSynchronizationProcess();
             }
         }
 
@@ -243,9 +311,14 @@
 
         private void OnSynchronizePaperProcess(object sender, EventArgs e)
         {
-            // Each event counts one paper; both properties are raised because ProgressPercentage
-            // is computed from this counter.
+            // Each event counts one paper.
             this.synchronizedPapers++;
+            this.OnProgressChanged();
+        }
+
+        private void OnProgressChanged()
+        {
+            // Both properties are raised because ProgressPercentage is computed from the counter.
             this.OnPropertyChanged("SynchronizedPapers");
             this.OnPropertyChanged("ProgressPercentage");
         }
